The device tree can only be searched and renamed from a node. Adding, removing or moving a device means editing the right child list by hand. Each caller must also remember to keep ParentDevice correct, and other code looks up a device's parent through that key. Nothing stops a device from being placed under its own descendant, which would make the tree a cycle.

The entity should offer safe structural edits that work anywhere under a node, in the same search order used for lookup. They should keep ParentDevice consistent, refuse moves that would make a cycle, and leave the stored XML format unchanged.

Today the class models one node of the project tree: identity fields, the info, property, parameter and IO lists, and the children in ProjDeviceEntitys. The only tree-aware operations are QueryDevice, a depth-first pre-order search by ObjectKey, ReName, which renames the first match of that search, and ChildCount, which counts the direct children of whatever entity is passed. There is no way to change the shape of the tree through the entity. A caller that wants to add a module under an adapter, drop a device, or move one to another parent has to find the right list itself and mutate it.

That matters because ParentDevice is not derived from the structure. It is a plain stored Guid. The program resolves a device's parent by calling QueryDevice with that stored key on the project root, so the key has to agree with where the node really hangs. I know new adapters are added to the project by calling Add on the child list directly. Every such hand edit is a chance for ParentDevice to go stale, and nothing on the entity helps keep the two in step. A stale key makes that parent lookup return the wrong node or null.

The second gap is cycles. QueryDevice recurses into every child without any visited set. If a node were ever appended under one of its own descendants, QueryDevice and ReName would recurse without end for any key they do not find. XmlSerializer would throw on the circular reference when writing the project. A structural edit on the entity is the natural place to refuse that.

I want four operations that all rest on the search the class already has. The first finds a device's parent by structure. The second adds a child under a device found by key. The third removes a device found by key from wherever it sits. The fourth moves a device to a new parent. The alternative the code suggests is to make callers use QueryDevice and then touch ProjDeviceEntitys themselves, which is exactly the current situation. Putting the edits on the entity keeps the ParentDevice rule and the cycle rule in one place.

For the parent lookup I deliberately do not trust ParentDevice. Instead I walk the children, and for each child I first check whether its ObjectKey matches. If it does, I return the current node. Otherwise I recurse into that child before moving to the next sibling. That is the same pre-order QueryDevice uses: check the item, then its subtree, then the next sibling. So when keys repeat, both searches settle on the same node. This is important because removal uses the parent lookup, while rename and move use QueryDevice. If the two searches disagreed, a move could detach one node and check cycles against another. The lookup returns null for this node's own key, because nothing below it holds it, and null when the key is absent or the child list is null.

Adding takes the parent's key and the child entity. It returns false and changes nothing when the child is null, when QueryDevice finds no such parent, or when the new parent already lies inside the child's subtree. That last check is child.QueryDevice(parentGuid) != null, and it is what prevents a cycle. It also catches adding a node under itself, since QueryDevice matches its own key first. Otherwise it creates the child list if it is null, appends the child at the end, and sets child.ParentDevice to the parent's ObjectKey. Appending at the end matches what the existing direct Add calls do. I leave Index alone, since it records the configuration version and other code manages it.

Removing returns the detached node through an out parameter, shaped like ReName's out oldName. On no match it sets the out value to null and returns false. When the parent lookup finds a parent, I use FindIndex on that parent's list with the same ObjectKey test, take that entry, remove it at that index, and clear its ParentDevice to Guid.Empty. A detached node has no parent, and leaving the old key there would be stale. The index cannot be -1, because the lookup returned that parent precisely because its list holds a match. The first match in that list is also the one the pre-order walk met first. The root itself cannot be removed through itself, since it has no parent inside its own subtree, so that call simply returns false.

Moving composes the two. First it resolves the device and the new parent with QueryDevice, and refuses when either is missing or when the new parent sits inside the device's subtree. That covers moving a node under itself or under a descendant. It also covers moving the node the call is made on: every key reachable from it lies in its own subtree, so the check always fires. Only then does it remove and add. Because the new parent is outside the moved subtree, it is still reachable after the removal. The add then passes its own cycle check and sets ParentDevice to the new parent. Moving a device to its current parent detaches it and appends it again, so it ends up last in that list. I document this rather than special-case it.

An example with the tree from the QueryDevice comment: root A with children B and C, and B holding D. Today, moving D under C means finding B, removing D from B's list, appending D to C's list, and setting D.ParentDevice to C's key by hand. With the new lines, moving D to C on A works as follows. QueryDevice finds D and C, and D.QueryDevice(C) is null. The parent lookup yields B, so B's list goes from [D] to empty and D.ParentDevice becomes Guid.Empty. The add appends D to C's list, which goes from empty to [D], and sets D.ParentDevice to C's ObjectKey. The call returns true, and a later QueryDevice(D.ParentDevice) on A returns C.

The second example is moving B under D on A. QueryDevice finds both, but B.QueryDevice(D) returns D, so the move returns false and B, C and D are untouched. Under the present code nothing would stop a caller from appending B to D's list by hand, after which a QueryDevice for an absent key would never return.

Callers see nothing change in what they use today. QueryDevice, ReName and ChildCount keep their bodies and results, and no property is added, renamed or re-attributed. The new members are methods, and XmlSerializer only writes public properties and fields, so the stored project XML keeps exactly its current element names and shape. Null items inside a child list would make the new walks throw just as QueryDevice already does. I keep that behaviour rather than hiding it differently in one method.

Besides the new methods, I update three comments. The file header states that the tree is only searched and renamed. The ParentDevice comment should say that the structural edits maintain it. The QueryDevice comment should note that the parent lookup walks in the same order. Otherwise each of those comments would describe less than the class does.

Tests should fix these points. The D-under-C move updates both lists and D.ParentDevice. The B-under-D move and a move of the root return false and leave every list unchanged. Removing an absent key gives false and a null out value. Removing D gives true, returns D, empties B's list and clears D.ParentDevice. Adding under a node whose child list is null creates the list. Adding a null child or adding under a missing key returns false. After a move to the current parent, the node is last in the list.

@@ -2,7 +2,10 @@
  * Models one device in a project file as an XML tree: each node stores its identity, its info,
  * property, parameter and IO lists, and its child devices in ProjDeviceEntitys. QueryDevice walks
  * this tree depth-first by ObjectKey, and ReName uses it to rename any node reachable from this
- * one. The lists are flattened with XmlElement, so each Datas item is its own Datas element.
+ * one. AddDevice, RemoveDevice and MoveDevice change the shape of the tree through the same
+ * search, keep ParentDevice in step with where a node actually hangs, and refuse any edit that
+ * would place a node under itself. The lists are flattened with XmlElement, so each Datas item
+ * is its own Datas element.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// 设备父亲
+        /// AddDevice and MoveDevice set this to the new parent's ObjectKey; RemoveDevice clears it
+        /// to Guid.Empty on the detached node.
         /// </summary>
         public Guid ParentDevice { get; set; }
         /// <summary>
@@ -109,7 +114,8 @@
         /// Depth-first pre-order search that checks this node, then each child subtree in list
         /// order, returning the first node whose ObjectKey matches or null; a null child list ends
         /// that branch. For a root A with children B (holding D) and C, looking for D visits A, B,
-        /// D and never reaches C.
+        /// D and never reaches C. QueryParent walks in the same order, so both settle on the same
+        /// node when keys repeat.
         /// </summary>
         public ProjDeviceEntity QueryDevice(Guid objectGuid)
         {
@@ -133,6 +139,33 @@
         }
 
         /// <summary>
+        /// Finds the node whose direct child list holds the device with the given ObjectKey, using
+        /// the same depth-first order as QueryDevice. Returns null when the key is this node's own,
+        /// is not found below it, or this node has no child list.
+        /// </summary>
+        public ProjDeviceEntity QueryParent(Guid objectGuid)
+        {
+            if (ProjDeviceEntitys == null)
+            {
+                return null;
+            }
+            ProjDeviceEntity parent;
+            foreach (var item in ProjDeviceEntitys)
+            {
+                if (item.ObjectKey == objectGuid)
+                {
+                    return this;
+                }
+                parent = item.QueryParent(objectGuid);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renames the first match found by QueryDevice anywhere under this node; on no match it
         /// returns false, sets oldName to an empty string and changes nothing.
         /// </summary>
@@ -150,6 +183,52 @@
         }
 
         /// <summary>
+        /// Appends child to the children of the node found by QueryDevice for parentGuid, creating
+        /// the child list when it is null, and sets child.ParentDevice to that node's ObjectKey.
+        /// Returns false and changes nothing when child is null, no such node exists, or that node
+        /// lies inside child's own subtree.
+        /// </summary>
+        public bool AddDevice(Guid parentGuid, ProjDeviceEntity child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            ProjDeviceEntity parent = QueryDevice(parentGuid);
+            if (parent == null || child.QueryDevice(parentGuid) != null)
+            {
+                return false;
+            }
+            if (parent.ProjDeviceEntitys == null)
+            {
+                parent.ProjDeviceEntitys = new List<ProjDeviceEntity>();
+            }
+            parent.ProjDeviceEntitys.Add(child);
+            child.ParentDevice = parent.ObjectKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the first match found by QueryParent from its parent's child list, clears its
+        /// ParentDevice and hands it back through removed. On no match, or when the key is this
+        /// node's own, it returns false, sets removed to null and changes nothing.
+        /// </summary>
+        public bool RemoveDevice(Guid objectGuid, out ProjDeviceEntity removed)
+        {
+            ProjDeviceEntity parent = QueryParent(objectGuid);
+            if (parent != null)
+            {
+                int index = parent.ProjDeviceEntitys.FindIndex(o => o.ObjectKey == objectGuid);
+                removed = parent.ProjDeviceEntitys[index];
+                parent.ProjDeviceEntitys.RemoveAt(index);
+                removed.ParentDevice = Guid.Empty;
+                return true;
+            }
+            removed = null;
+            return false;
+        }
+
+        /// <summary>
         /// Counts only direct children of the passed entity, not of this instance; a null entity or
         /// null child list gives 0.
         /// </summary>
@@ -162,6 +241,29 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Moves the device with objectGuid, with its whole subtree, to the end of the children of
+        /// the device with newParentGuid and sets its ParentDevice accordingly. Returns false and
+        /// changes nothing when either device is not found or the new parent lies inside the moved
+        /// subtree, which includes moving this node itself. Moving a device to its current parent
+        /// places it last in that list.
+        /// </summary>
+        public bool MoveDevice(Guid objectGuid, Guid newParentGuid)
+        {
+            ProjDeviceEntity device = QueryDevice(objectGuid);
+            ProjDeviceEntity newParent = QueryDevice(newParentGuid);
+            if (device == null || newParent == null || device.QueryDevice(newParentGuid) != null)
+            {
+                return false;
+            }
+            ProjDeviceEntity moved;
+            if (!RemoveDevice(objectGuid, out moved))
+            {
+                return false;
+            }
+            return AddDevice(newParentGuid, moved);
+        }
     }
 
 }
